The busy ring keeps spinning when nobody can see it. Once IsActive is set, the rotation runs forever, even if the ring sits on a tab that isn't selected, inside a collapsed panel, or in a view that has been taken out of the window. That keeps the render loop ticking every frame and may keep the control alive after its view is gone.

The turn should only run while the ring is active and actually shown. It should stop when the control or one of its ancestors is hidden, or when it leaves the window, and pick up again when it is shown.

Today the animation depends on one thing only: the IsActive property. OnIsActiveChanged makes the ellipse visible and calls BeginAnimation on mRotation with a DoubleAnimation from 0 to 360 over one second and RepeatBehavior.Forever. The only thing that ever stops it is IsActive going back to false, which passes a null animation. Nothing looks at whether the control is on screen.

A forever animation in WPF is a clock that the time manager ticks every frame, whether or not the transform it drives is ever rendered. So a ring that is left active in a hidden place keeps the render loop running at full rate. Hidden places include an unselected tab, a collapsed parent, or a user control that has been swapped out of the window. A view model that forgets to clear its busy flag is enough to cause this. The running clock probably also keeps the transform, and through it the ring, reachable after the view is discarded. That is the bug: the animation's lifetime follows the flag, not visibility.

The cleanest signal is the control's own IsVisible. It is false when the control's Visibility is not Visible, when any ancestor is hidden, and when the control is not connected to a presentation source. So it covers hidden tabs, collapsed panels and unloading in one place. I could subscribe to Loaded and Unloaded as well, but that misses the collapsed-ancestor case and duplicates what IsVisibleChanged already reports. Checking Visibility directly would miss ancestors. So the constructor subscribes to IsVisibleChanged, and both that handler and OnIsActiveChanged defer to one private method. That method starts the turn when IsActive && IsVisible holds and stops it otherwise.

The ellipse's own Visibility stays tied to IsActive alone, exactly as now. This matters because IsVisible of the control depends on itself and its ancestors, never on its children. Flipping mRing.Visibility therefore cannot feed back into IsVisibleChanged on the control. It also keeps measuring unchanged: an active ring still reports its 32 by 32 desired size while hidden, so the layout does not shift when it is shown. Only the animation is gated.

I add a private bool, mTurning, recording whether the animation is running. The shared method returns early when the wanted state equals the current one. Without that, each relevant notification would call BeginAnimation again with a fresh animation. Under the default handoff, that replaces the running clock and snaps the angle back to 0 mid-turn. With the guard, the animation is started exactly once per stretch of "active and shown" and stopped exactly once at its end. The stop path keeps the existing null-animation call and its comment, which is still true, so the angle falls back to its base value as before.

Two examples show the difference. First, IsActive becomes true while the ring sits on an unselected tab, so IsVisible is false. Today the ring is made Visible and the forever animation starts at once, ticking the whole time the tab stays unselected. With the new code the ellipse is still made Visible, but UpdateTurn sees IsVisible false and starts nothing. Selecting the tab raises IsVisibleChanged with true, and the turn starts from 0 then. Second, the ring is active and spinning and its view is removed from the window. Today the clock keeps running indefinitely. With the new code IsVisible drops to false, mTurning goes from true to false, and the null animation ends the clock.

Some edge cases need checking. If IsActive is cleared while the control is hidden, mTurning is already false, so only the ellipse collapses and no animation call is made. If IsActive is set from XAML before the control is in a tree, IsVisible is false, so nothing runs until the control is shown. When IsActive changes, reading IsActive inside the shared method already returns the new value, because the property-changed callback runs after the value is stored. One behaviour a caller could notice: a ring that is hidden and shown again restarts its turn from angle 0 instead of continuing from where it was. That is invisible in practice and is the same start point as today's first activation. The class comment describes when the ring turns, so it has to say that the turn only runs while the control is shown.

A test should create a ProgressRing outside any window and set IsActive to true. It should then assert that mRotation, reached through the RenderTransform of the ring's visual child, reports no animated properties. After hosting the control in a shown window it should report an animated Angle. After collapsing the control, or a parent, it should report none again. Clearing IsActive while hidden and then showing the control should leave it without animation and with the ellipse collapsed.

Nothing else in the file has to change. MeasureOverride, ArrangeOverride, the dash pattern and the Foreground binding are independent of when the animation runs. The IsActive property's name, type and default stay as they are, so existing bindings keep working unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Busy indicator: while IsActive is set, an open ring turns once per second; otherwise nothing
-    /// is drawn.
+    /// is drawn. The turn only runs while the control is actually shown: when it, or one of its
+    /// ancestors, is hidden or it leaves the window, the animation is stopped, and it resumes once
+    /// the control is shown again.
     /// </summary>
     public class ProgressRing : Control
     {
@@ -18,6 +20,8 @@
 
         private readonly RotateTransform mRotation = new RotateTransform();
         private readonly Ellipse mRing;
+        // Whether the rotation animation is currently running, so it is started and stopped only once.
+        private bool mTurning;
 
         public ProgressRing()
         {
@@ -35,6 +39,8 @@
             };
             mRing.SetBinding(Shape.StrokeProperty, new System.Windows.Data.Binding("Foreground") { Source = this });
             AddVisualChild(mRing);
+            // IsVisible also turns false when the control leaves the window, so this covers unloading too.
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public bool IsActive
@@ -67,17 +73,33 @@
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ring = (ProgressRing)d;
-            if ((bool)e.NewValue)
+            ring.mRing.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            ring.UpdateTurn();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTurn();
+        }
+
+        private void UpdateTurn()
+        {
+            // Only spin while there is something to see: an active ring in a control that is shown.
+            var shouldTurn = IsActive && IsVisible;
+            if (shouldTurn == mTurning)
             {
-                ring.mRing.Visibility = Visibility.Visible;
-                ring.mRotation.BeginAnimation(RotateTransform.AngleProperty,
+                return;
+            }
+            mTurning = shouldTurn;
+            if (shouldTurn)
+            {
+                mRotation.BeginAnimation(RotateTransform.AngleProperty,
                     new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever });
             }
             else
             {
-                ring.mRing.Visibility = Visibility.Collapsed;
                 // A null animation stops the turn and lets the angle fall back to its base value.
-                ring.mRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+                mRotation.BeginAnimation(RotateTransform.AngleProperty, null);
             }
         }
     }
